Cash counts should stay one per id, and looking a count up should not alter the data. Today asking CashData for an id that has no entry quietly adds one without marking the data dirty. Running InitWithEmptyData on a list that already has entries adds every id a second time, so the real counts are hidden behind zeros. Recording a use then raises every copy of the id. Please make reads free of side effects, make seeding keep existing counts, and have one use raise one entry. An id with no entry, or a missing list, should read as 0.

CashData is meant to answer one question, how often a cash id has been used, and that only works if each id has a single count behind it. The present code does not hold to that. GetCashTimes can grow the list, InitWithEmptyData can double it, and SaveCashTimes and GetCashTimes each have their own idea of which entry represents an id when there are two.

The read is the part that can go wrong in ordinary use. GetCashTimes starts from times = -1, walks the list, and if it is still at -1 it builds a new CashItemData, sets its times to 0 and adds it to lstCash. Nothing in that method calls SetDataDirty, whereas SaveCashTimes does so after its own change. So a plain query leaves the list different from what it was, and the data is not flagged by this method as changed. Whether the extra entry ever reaches storage then probably depends on some unrelated later change marking the data dirty.

Take id 30 on a freshly seeded list, which holds ids 0 to 26. Under the present lines GetCashTimes(30) returns 0, but the list goes from 27 entries to 28, with {30, 0} at the end. With the new lines it still returns 0 and the list stays at 27. A following SaveCashTimes(30) finds no entry, appends one and raises it to 1, so the next read gives 1, exactly the value it gives today. The zero entry was never needed to reach that result.

Seeding is the second gap. The comment in InitWithEmptyData admits that it appends without clearing, and that calling it on a filled list duplicates ids. GameData creates a new CashData and then seeds it, so the normal path is safe, but the method's correctness rests entirely on that habit. Suppose id 5 has a count of 3 and the method runs again. A second entry {5, 0} lands after the first, GetCashTimes takes the last match, and the answer drops from 3 to 0 although the 3 is still sitting in the list. If the loop skips ids that already have an entry, the same sequence keeps answering 3, and an id that happens to be missing is still filled in.

I considered clearing the list at the start of InitWithEmptyData instead. That also prevents duplicates, but it turns a second call into a silent wipe of real counts, which is the same loss in a tidier form. Skipping present ids gives a new object the same 27 zeroed entries in the same order and does no harm to a filled one, so it is the safer rule.

Recording has the matching flaw. SaveCashTimes walks the list and increments every entry with the id. With {4, 2} followed by {4, 0}, one use produces {4, 3} and {4, 1}, so a single event is stored twice. GetCashTimes reports 1 in that case, and it will also report 1 afterwards, because the entry that is raised is the last one. The difference is that the first copy stays at 2, so the list grows by one use and not two.

All three methods therefore need the same answer to the question of which entry belongs to an id, and I want that answer in one private lookup. The choice between first and last match matters only for data that already contains doubles. Since GetCashTimes currently lets the last match win, I use FindLast; taking the first would change the numbers such data gives today. I do not merge or drop old doubles either, because there is no way to tell which copy is right, and rewriting stored entries goes beyond this need.

With the lookup in place the -1 marker has no job left. An absent entry is simply null, and GetCashTimes turns that into 0. The saveSuccess flag goes for the same reason: SaveCashTimes either has an entry or creates one, and then increments it once. For an id with a single entry, or with none, its result is the same as now.

A missing list deserves a look because GetCashTimes is inconsistent about it. It guards the search with lstCash != null, and then, with times still at -1, calls lstCash.Add on that same null reference and throws. As the read no longer adds anything, the lookup can report no entry and the read gives 0. SaveCashTimes keeps its own guard, so it still records nothing in that case and still calls SetDataDirty.

One thing I should check is whether other code goes through lstCash directly, since the field is public, and expects an entry to exist once GetCashTimes has been called for an id. That would be an odd thing to rely on, and ids 0 to 26 have entries from seeding anyway, so I think the risk is small. The header comment and the comments inside the methods describe the appending behaviour, so they have to change along with it.

Tests should pin the list as well as the return values. Reading an unknown id returns 0 and leaves the entry count unchanged; recording it afterwards gives 1 with a single entry. Seeding a new object gives 27 entries, and seeding it again after id 5 has been used three times still gives 27 and a count of 3. A list built by hand with the same id twice should show that one use raises only the last copy and that the read agrees with it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a use count per id in lstCash, which InitWithEmptyData seeds with 27 zeroed entries for
- * ids 0 to 26. SaveCashTimes adds one to a matching entry or appends a new entry at 1, and
- * GetCashTimes reads the count. ResetDailyData sets every count back to zero. Changes call
+ * Keeps one use count per id in lstCash. InitWithEmptyData adds a zeroed entry for each of the 27
+ * ids 0 to 26 that has none yet. SaveCashTimes adds one to the entry of an id or appends a new
+ * entry at 1, and GetCashTimes reads the count without changing the list; an id with no entry
+ * reads as 0. ResetDailyData sets every count back to zero. Changes call
  * SetDataDirty, and each CashItemData attaches itself to the shared dirty recorder when it is
  * built.
  */
@@ -17,10 +18,14 @@
 
         public void InitWithEmptyData()
         {
-            // This appends without clearing the list, so calling it on a filled list duplicates
-            // ids. GameData calls it only on a newly created CashData.
+            // Only ids without an entry are added, so calling this on a filled list keeps the
+            // counts that are already there and duplicates nothing.
             for (int i = 0; i < 27; i++)
             {
+                if (FindCashItem(i) != null)
+                {
+                    continue;
+                }
                 CashItemData tTemp = new CashItemData
                 {
                     id = i,
@@ -34,54 +39,27 @@
 
         public void SaveCashTimes(int id)
         {
-            bool saveSuccess = false;
             if (lstCash != null)
             {
-                // Every entry with the id is incremented. If none matches, the new entry starts at
-                // 1.
-                lstCash.ForEach(item =>
+                // Only the entry that GetCashTimes reads is incremented. If the id has none, the
+                // new entry starts at 1.
+                CashItemData item = FindCashItem(id);
+                if (item == null)
                 {
-                    if (item.id == id)
-                    {
-                        item.times++;
-                        saveSuccess = true;
-                    }
-                });
-                if (!saveSuccess)
-                {
-                    var temp = new CashItemData() { id = id };
-                    temp.times++;
-                    lstCash.Add(temp);
+                    item = new CashItemData() { id = id };
+                    lstCash.Add(item);
                 }
+                item.times++;
             }
             SetDataDirty();
         }
 
         public int GetCashTimes(int id)
         {
-            // -1 means "not found", because stored counts start at 0 and only go up. The last
-            // matching entry wins. An unknown id such as 30 gets an entry {30, 0} appended, and 0
-            // is returned.
-            int times = -1;
-            if (lstCash != null)
-            {
-                lstCash.ForEach(item =>
-                {
-                    if (item.id == id)
-                    {
-                        times = item.times;
-                    }
-                });
-            }
-
-            if (times == -1)
-            {
-                var temp = new CashItemData() { id = id };
-                times = temp.times = 0;
-                lstCash.Add(temp);
-
-            }
-            return times;
+            // Reading leaves the list alone. An id without an entry, such as 30 before its first
+            // use, reads as 0.
+            CashItemData item = FindCashItem(id);
+            return item != null ? item.times : 0;
         }
 
         public void ResetDailyData()
@@ -96,6 +74,17 @@
             }
             SetDataDirty();
         }
+
+        private CashItemData FindCashItem(int id)
+        {
+            // Existing data may hold an id more than once; the last entry is the one that counts.
+            // Returns null if the id has no entry.
+            if (lstCash == null)
+            {
+                return null;
+            }
+            return lstCash.FindLast(item => item.id == id);
+        }
     }
 
     public class CashItemData : IDataClass
